When a structure arriving from the transport layer has the wrong number of members or a member of the wrong type, the resulting ComLinkException carries only a general result code. Nobody can tell which structure was rejected, which field was at fault, what type arrived, or which element of an array it was in. We want managed callers to be able to read those details from the exception itself, for both date/time and source configuration structures. The exception type, the result codes and everything about successful conversions must stay as they are.

The two inbound converters, one for SDateTime and one for SourceConfiguration, take the member array from a StructureWrapper, compare its length with seven or eight, and then unbox each member by position. Both kinds of failure become a ComLinkException built from a single HcResult value. That value says whether the count or a type was wrong, and nothing else.

The information is available at the moment of failure and is simply dropped. In the count branch the converter has the received length in hand and knows the length it wants. In the type branch the catch clause does not even name the caught InvalidCastException, and by then there is no record of which of the seven or eight casts was running. With four bools and three floats among the members of SourceConfiguration, the result code alone leaves a lot of guessing.

The array converters make this worse. They call the single-item converter in a loop and let its exception pass through untouched, so the loop index is lost too. The service class converts whole arrays of source configurations this way, so a single bad element in a packet is reported exactly as any other bad element would be.

The details need somewhere to live. The only ComLinkException constructor I see in use takes an HcResult, and I do not want to assume that another one accepts a message or an inner exception. Every .NET exception already has a Data dictionary, so I can attach named entries without touching the exception class or its result code. The one thing to check is that ComLinkException does not override Data with something unusual; it probably does not.

Callers need stable keys to look those entries up, so I put them in a small public class of string constants nested in GlobalObjects, called ConversionErrorData. Utils is internal, which rules it out as a home for something callers read. The new class is marked as not visible to COM, because Data is a managed feature and the constants would be clutter in a type library. The key strings start with GlobalObjects so that they are unlikely to collide with entries put there by other code.

For the type mismatch I need the failing position. One way is to walk the members in the catch clause and compare each type with the expected one, but that sets a second rule beside the casts, and the two can disagree: the runtime lets a boxed enum over byte be unboxed as byte, while a strict type comparison calls it wrong and blames the wrong member. So I keep the casts as the only judge and count along with them. A position variable declared before the try starts at zero and is advanced inside each later index expression, so when a cast throws, it still points at the member being cast.

From the position I get the field name through a list of names for each struct, in reading order. The expected type comes from the public field of that name through reflection, so I do not write the types out a second time. This reflection happens only on the failing path, so a good structure pays for nothing beyond the counter. I also let the count check use the length of the name list, which holds seven names for SDateTime and eight for SourceConfiguration, so the same counts are accepted as today and the number and the names cannot drift apart.

Take a date structure of seven members whose second member is a boxed int 5 instead of a byte. Today the cast for Month throws, the catch turns it into ComLinkInvalidTypeInStructureFromNetworkLayer, and that is all the caller learns. With the new code the result code is the same, and Data also holds the structure name SDateTime, member position 1, member name Month, expected type System.Byte and actual type System.Int32.

Now take an array of three source configurations in which the last one carries its ContainerVolume as a double. Today this gives the same bare type code as the previous example. With the new code Data names SourceConfiguration, position 3, ContainerVolume, System.Single and System.Double, and the array converter adds element index 2. If a date structure arrives with six members instead, the count code stays and Data shows 7 expected and 6 received, with no member entries, because no member has been looked at.

In the array converters I wrap just the single-item call, catch ComLinkException, set the index and rethrow with a plain throw. That passes on the same exception object, so the result code and the entries already set survive. The first failing element still ends the whole call, and no partial array is returned. A structure converted on its own has no index entry, which lets a reader distinguish the two situations.

Null members deserve a separate word. Unboxing null into a value type raises NullReferenceException, not InvalidCastException, so neither catch clause handles it now, and I leave that as it is. It would be tempting to fold it into the type error, but that changes which exception a caller sees, and this work is about describing the existing failures. It also means that whenever the type branch runs, the member at the failing position is not null, so asking it for its type is safe.

Both ways of building an exception go into private helpers that return it, while the throw stays in the converter. This way the compiler still sees that the branch ends there, and the stack trace still starts in the converter that rejected the structure. The helpers are shared by both structs, and each fixes its own HcResult, so I need no assumption about what kind of type HcResult is.

Some comments have to follow. The summary on Utils says it holds only static converters, which stops being true once the helpers and name lists are there, and the comments on the array loops should mention the index. The header describes the mismatch handling, so it should say where the details are found. The name lists are one more thing that depends on member order, and they need a comment of their own saying so. The outbound converters need no change, since neither the order nor the content of what is sent is affected.

Tests should pin the result code together with the entries for each failure: a short and a long member list for both structs, and a wrong type at the first, a middle and the last position, because an off-by-one in the counter would show up there. An array test with a good element before the bad one should check the index and that the member entries are still present. A round trip through the outbound and inbound converters should still give an equal value, which guards the casts. One more check worth having is that every name in the two lists matches a public field, since a misspelt name would only surface while an error is being reported.

@@ -3,7 +3,8 @@
  * equality and additive hash codes. It also holds internal converters in Utils that move these
  * structs to and from the transport layer's StructureWrapper. Inbound conversion reads the
  * wrapper's members by position: it first checks the count (seven or eight), then unboxes each
- * member, and turns a count or type mismatch into a ComLinkException. Outbound conversion creates
+ * member, and turns a count or type mismatch into a ComLinkException. The Data dictionary of that
+ * exception says what was rejected, under the keys in ConversionErrorData. Outbound conversion creates
  * a wrapper named after the struct type, marks it global and appends the fields in the order the
  * inbound side reads them, so both directions must change together. Array converters apply the
  * single-item converters element by element.
@@ -24,6 +25,33 @@
     /// nested types.
     /// </summary>
     private GlobalObjects() { }
+
+    /// <summary>
+    /// Keys of the entries that the inbound converters put into the Data dictionary of a
+    /// ComLinkException, so that a caller can tell which part of a structure was rejected.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ConversionErrorData
+    {
+      private ConversionErrorData() { }
+
+      // Simple name of the struct (string); set for every count or type mismatch.
+      public const string StructureName = "GlobalObjects.StructureName";
+
+      // Expected and received number of members (int); set for a count mismatch only.
+      public const string ExpectedMemberCount = "GlobalObjects.ExpectedMemberCount";
+      public const string ActualMemberCount = "GlobalObjects.ActualMemberCount";
+
+      // Zero-based position (int) and field name (string) of the first rejected member, with the
+      // full names of the expected and received types (string); set for a type mismatch only.
+      public const string MemberPosition = "GlobalObjects.MemberPosition";
+      public const string MemberName = "GlobalObjects.MemberName";
+      public const string ExpectedType = "GlobalObjects.ExpectedType";
+      public const string ActualType = "GlobalObjects.ActualType";
+
+      // Zero-based index (int) of the failing structure; set only when an array is converted.
+      public const string ElementIndex = "GlobalObjects.ElementIndex";
+    }
 
     [Guid("A3DF4C76-E775-42E8-B70E-EFDACC44F767")]
     [ComVisible(true)]
@@ -186,12 +214,43 @@
       }
     }
     /// <summary>
-    /// Holds only static converters; the private constructor blocks instances.
+    /// Holds the static converters and the helpers that describe their failures; the private
+    /// constructor blocks instances.
     /// </summary>
     internal class Utils
     {
+      // Field names in the order in which the inbound converters read the members. Each name must
+      // match a public field of its struct, because the expected type is looked up by name.
+      private static readonly string[] SDateTimeMemberNames = new string[] {
+        "Year", "Month", "Day", "Hour", "Minute", "Second", "Millisecond" };
+      private static readonly string[] SourceConfigurationMemberNames = new string[] {
+        "Source", "VolumeSensorOperational", "VolumeSensing", "ContainerVolume",
+        "CurrentVolume", "VolumeLimit", "IsWithinVolumeLimit", "ContainsDeionizedWater" };
+
       private Utils()
       { 
+      }
+
+      private static ComLinkException CreateMemberCountException(Type structureType, int expectedCount, int actualCount)
+      {
+        ComLinkException exception = new ComLinkException(HcResult.ComLinkInvalidNumberOfStructureParametersFromNetworkLayer);
+        exception.Data[ConversionErrorData.StructureName] = structureType.Name;
+        exception.Data[ConversionErrorData.ExpectedMemberCount] = expectedCount;
+        exception.Data[ConversionErrorData.ActualMemberCount] = actualCount;
+        return exception;
+      }
+
+      private static ComLinkException CreateMemberTypeException(Type structureType, string[] memberNames, object[] members, int position)
+      {
+        ComLinkException exception = new ComLinkException(HcResult.ComLinkInvalidTypeInStructureFromNetworkLayer);
+        exception.Data[ConversionErrorData.StructureName] = structureType.Name;
+        exception.Data[ConversionErrorData.MemberPosition] = position;
+        exception.Data[ConversionErrorData.MemberName] = memberNames[position];
+        exception.Data[ConversionErrorData.ExpectedType] = structureType.GetField(memberNames[position]).FieldType.FullName;
+        // The rejected member is never null here: unboxing null raises a NullReferenceException,
+        // which the converters do not catch.
+        exception.Data[ConversionErrorData.ActualType] = members[position].GetType().FullName;
+        return exception;
       }
 
       internal static SDateTime ConvertProtocolStructToSDateTimeStruct(StructureWrapper structure)
@@ -200,25 +259,27 @@
         object[] members = structure.GetMembers();
 		// The count is checked before any indexing, so a short member list yields a
 		// ComLinkException instead of an IndexOutOfRangeException.
-		if (members.Length != 7)
-		{
-		  throw new ComLinkException(HcResult.ComLinkInvalidNumberOfStructureParametersFromNetworkLayer);
-		}
+		if (members.Length != SDateTimeMemberNames.Length)
+		{
+		  throw CreateMemberCountException(typeof(SDateTime), SDateTimeMemberNames.Length, members.Length);
+		}
+		// Advances with the casts, so it points at the rejected member when one of them fails.
+		int position = 0;
 		try
 		{
           // These casts unbox, so each member must already be boxed as exactly ushort or byte; an
           // int holding 5 for Month fails here and is reported as an invalid type.
-          csStruct.Year = (ushort)members[0];
-          csStruct.Month = (byte)members[1];
-          csStruct.Day = (byte)members[2];
-          csStruct.Hour = (byte)members[3];
-          csStruct.Minute = (byte)members[4];
-          csStruct.Second = (byte)members[5];
-          csStruct.Millisecond = (ushort)members[6];
+          csStruct.Year = (ushort)members[position];
+          csStruct.Month = (byte)members[++position];
+          csStruct.Day = (byte)members[++position];
+          csStruct.Hour = (byte)members[++position];
+          csStruct.Minute = (byte)members[++position];
+          csStruct.Second = (byte)members[++position];
+          csStruct.Millisecond = (ushort)members[++position];
 		}
 		catch (InvalidCastException)
 		{
-		  throw new ComLinkException(HcResult.ComLinkInvalidTypeInStructureFromNetworkLayer);
+		  throw CreateMemberTypeException(typeof(SDateTime), SDateTimeMemberNames, members, position);
 		}
         return csStruct;
       }
@@ -244,11 +305,20 @@
       internal static SDateTime[] ConvertProtocolStructArrayToSDateTimeStructArray(StructureWrapper[] structureArray)
       {
         // The output has the input's length, so an empty array gives an empty array; the first
-        // element that fails aborts the whole call with its ComLinkException.
+        // element that fails aborts the whole call with its ComLinkException, which then also
+        // carries the index of that element.
         SDateTime[] csStructArray = new SDateTime[structureArray.Length];
         for(int i = 0; i < structureArray.Length; i++)
         {
-          csStructArray[i] = ConvertProtocolStructToSDateTimeStruct(structureArray[i]);
+          try
+          {
+            csStructArray[i] = ConvertProtocolStructToSDateTimeStruct(structureArray[i]);
+          }
+          catch (ComLinkException exception)
+          {
+            exception.Data[ConversionErrorData.ElementIndex] = i;
+            throw;
+          }
         }
         return csStructArray;
       }
@@ -267,26 +337,28 @@
         SourceConfiguration csStruct = new SourceConfiguration();
         object[] members = structure.GetMembers();
 		// Eight members are expected, one per SourceConfiguration field.
-		if (members.Length != 8)
-		{
-		  throw new ComLinkException(HcResult.ComLinkInvalidNumberOfStructureParametersFromNetworkLayer);
-		}
+		if (members.Length != SourceConfigurationMemberNames.Length)
+		{
+		  throw CreateMemberCountException(typeof(SourceConfiguration), SourceConfigurationMemberNames.Length, members.Length);
+		}
+		// Advances with the casts, so it points at the rejected member when one of them fails.
+		int position = 0;
 		try
 		{
           // The same exact-type rule applies: Source must be a boxed byte, the flags boxed bools
           // and the volumes boxed floats, so a boxed double volume is rejected as an invalid type.
-          csStruct.Source = (byte)members[0];
-          csStruct.VolumeSensorOperational = (bool)members[1];
-          csStruct.VolumeSensing = (bool)members[2];
-          csStruct.ContainerVolume = (float)members[3];
-          csStruct.CurrentVolume = (float)members[4];
-          csStruct.VolumeLimit = (float)members[5];
-          csStruct.IsWithinVolumeLimit = (bool)members[6];
-          csStruct.ContainsDeionizedWater = (bool)members[7];
+          csStruct.Source = (byte)members[position];
+          csStruct.VolumeSensorOperational = (bool)members[++position];
+          csStruct.VolumeSensing = (bool)members[++position];
+          csStruct.ContainerVolume = (float)members[++position];
+          csStruct.CurrentVolume = (float)members[++position];
+          csStruct.VolumeLimit = (float)members[++position];
+          csStruct.IsWithinVolumeLimit = (bool)members[++position];
+          csStruct.ContainsDeionizedWater = (bool)members[++position];
 		}
 		catch (InvalidCastException)
 		{
-		  throw new ComLinkException(HcResult.ComLinkInvalidTypeInStructureFromNetworkLayer);
+		  throw CreateMemberTypeException(typeof(SourceConfiguration), SourceConfigurationMemberNames, members, position);
 		}
         return csStruct;
       }
@@ -311,11 +383,19 @@
       internal static SourceConfiguration[] ConvertProtocolStructArrayToSourceConfigurationStructArray(StructureWrapper[] structureArray)
       {
         // Converts element by element; any failing element stops the conversion with its
-        // ComLinkException.
+        // ComLinkException, to which the index of that element is added.
         SourceConfiguration[] csStructArray = new SourceConfiguration[structureArray.Length];
         for(int i = 0; i < structureArray.Length; i++)
         {
-          csStructArray[i] = ConvertProtocolStructToSourceConfigurationStruct(structureArray[i]);
+          try
+          {
+            csStructArray[i] = ConvertProtocolStructToSourceConfigurationStruct(structureArray[i]);
+          }
+          catch (ComLinkException exception)
+          {
+            exception.Data[ConversionErrorData.ElementIndex] = i;
+            throw;
+          }
         }
         return csStructArray;
       }
